The reconnect cooldown is always five seconds, however often the player has just reconnected. On a connection that keeps dropping, the tenth reconnect in a row waits no longer than the first, so the game keeps retrying at the same pace. We want to be able to set up the reconnect view so that each further reconnect in a row doubles the cooldown, up to a maximum in seconds that we choose. Thirty quiet seconds after a cooldown has run out should bring it back to five. Unless a higher maximum is set, everything must behave as it does today.

BeginReconnect takes the current UTC ticks, subtracts the stamp in m_ReconnectTimestamp, and subtracts that elapsed time from ReconnectCooldownTicks, clamping at zero. The result is turned into seconds and handed to Screen.Initialize. CooldownComplete writes the stamp once the race record system has been told. So the only memory the view has is one moment in time, and the only length it knows is a constant of 50,000,000 ticks, which is five seconds.

That is the cause of the gap. Nothing here records that the last completed cooldown was itself one of several close together, so the length cannot depend on it. With a stamp 2 s old the screen gets 3 s, and with a stamp 6 s old it gets 0, whether this is the second reconnect of the session or the tenth within a minute. A longer wait needs two things: a count of reconnects in a row, and a rule that turns the count into a length.

I count in CooldownComplete, next to the stamp, and not in BeginReconnect. A begin that never finishes does not move the stamp today, so it should not lengthen the cooldown either. Keeping the two writes together also means the count and the stamp always describe the same event. Both are plain private fields on the view, so the streak lasts exactly as long as the stamp does and is forgotten with it.

The length comes from a small helper. It starts at the five-second constant, doubles once for each completed reconnect after the first, and stops at the configured maximum. With a maximum of 20 s the lengths are 5, 10, 20 and then 20 for every further one. With a maximum of 12 s they are 5, 10 and 12, because the doubled value is cut to the maximum. The loop also stops as soon as the maximum is reached, so a long streak costs nothing and does not run the tick value up for any sensible setting.

The option is a public field, MaxReconnectCooldownSeconds, placed beside Screen, which is already a public field on this view. I prefer that to another argument on BeginReconnect. The caller I know of passes a countdown number and a flag about a connection exception, and it has no reason to know about pacing. The signature stays as it is, so that call compiles and means the same. A limit in seconds is also easier to set sensibly than a number of doublings, which whoever tunes it would have to convert in their head.

The default is 5, equal to the base length, and that keeps the feature off. The loop condition fails at once because the base is not below the maximum, and the helper returns 50,000,000 ticks whatever the streak is. A stamp 2 s old still gives 3 s and a stamp 6 s old still gives 0. A maximum below five seconds, including zero or a negative number, is raised to the base. The field can therefore only lengthen the cooldown, and a slip in the setting cannot remove the wait.

With the maximum at 20 the difference shows. After two completed reconnects in a row, a begin 6 s after the last stamp gives the screen 0 under the present arithmetic. Under the new arithmetic the length is 10 s, so the screen gets 4 s. After three in a row the same 6 s gives 14 s in place of 0. The first reconnect is unaffected, since a streak of one still means five seconds.

The streak has to end as well, or one bad patch would slow every later reconnect. I check this at the start of BeginReconnect: if more than thirty seconds have passed beyond the end of the current cooldown, the count goes back to zero. Measuring from the end of the cooldown matters, because with a fixed span from the stamp a maximum of a minute or more would let the streak expire while the player is still waiting. Doing it at the begin also keeps the length of the visible countdown out of the sum. The reset never alters the value shown on that same call, since the cooldown has already run out by then; it only affects the following ones. Before any stamp the elapsed time is enormous, so the count is reset harmlessly and the remainder is 0, as now.

One thing I leave alone is a system clock that is set back. The elapsed time then turns negative and the remainder can exceed the cooldown, exactly as the present subtraction allows. It is a separate question. I do rename the local that holds the remainder, because ticksSinceLastReconnect now names the real elapsed time, and the comments that promise a fixed five seconds need to follow.

A test should pin the default first: several completions in a row, then a begin 2 s later, still gives about 3 s. With a maximum of 20 it should check the 5, 10, 20, 20 sequence, a maximum of 3 behaving like 5, and the return to five seconds after the quiet spell. Since the time comes straight from DateTime.UtcNow, such tests need a tolerance. It also still has to be checked that the screen displays a remainder above five seconds properly, as it has probably never been given one in normal play.

@@ -1,8 +1,9 @@
 /*
- * Race view that shows a reconnect countdown. BeginReconnect works out how much of a five-second
+ * Race view that shows a reconnect countdown. BeginReconnect works out how much of the current
  * cooldown remains since the last completed cooldown. It passes that, along with the countdown
  * length and CooldownComplete as callback, to the screen. CooldownComplete tells RaceRecordSystem
- * the cooldown finished and stamps the time that starts the next cooldown.
+ * the cooldown finished and stamps the time that starts the next cooldown. A cooldown lasts five
+ * seconds, unless MaxReconnectCooldownSeconds lets it double for reconnects in a row.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,14 +18,28 @@
         /// </summary>
         private const long ReconnectCooldownTicks = 50000000L;
 
+        /// <summary>
+        /// Quiet time after the end of a cooldown that ends a streak of reconnects.
+        /// At 10,000,000 ticks per second this is 30 seconds.
+        /// </summary>
+        private const long ReconnectStreakResetTicks = 300000000L;
+
         public static long LastReconnectTicks;
 
         [UsedImplicitlyAttribute]
         public ReconnectScreen Screen;
 
+        /// <summary>
+        /// Upper limit for the cooldown, which doubles with each further reconnect in a row.
+        /// At 5 or less the cooldown always stays at 5 seconds.
+        /// </summary>
+        public float MaxReconnectCooldownSeconds = 5f;
+
         private RaceRecordSystem m_RaceRecordSystem;
         private bool m_ShowRetry;
         private long m_ReconnectTimestamp;
+        // Number of cooldowns completed in a row without a long enough quiet time between them.
+        private int m_ReconnectStreak;
 
         public event Action OnRequestRaceRetry;
 
@@ -42,11 +57,18 @@
         public void BeginReconnect(int reconnectCountdownSeconds, bool showRetry)
         {
             long now = DateTime.UtcNow.Ticks;
-            // This is the remaining cooldown. For example, 2 s after the last stamp it is 3 s
-            // worth of ticks, and 6 s after it is clamped to 0. Before any stamp the timestamp is
-            // 0, so it is also 0.
-            long ticksSinceLastReconnect = Math.Max(0, ReconnectCooldownTicks - (now - m_ReconnectTimestamp));
-            float reconnectCountdownCompleteSeconds = ticksSinceLastReconnect / (float)TimeSpan.TicksPerSecond;
+            long ticksSinceLastReconnect = now - m_ReconnectTimestamp;
+            if (ticksSinceLastReconnect - GetCooldownTicks() > ReconnectStreakResetTicks)
+            {
+                // The connection held long enough, so the next cooldown is a first one again.
+                m_ReconnectStreak = 0;
+            }
+
+            // For example, with a 5 s cooldown this is 3 s worth of ticks 2 s after the last
+            // stamp, and 6 s after it is clamped to 0. Before any stamp the timestamp is 0, so it
+            // is also 0.
+            long remainingCooldownTicks = Math.Max(0, GetCooldownTicks() - ticksSinceLastReconnect);
+            float reconnectCountdownCompleteSeconds = remainingCooldownTicks / (float)TimeSpan.TicksPerSecond;
             
             m_ShowRetry = showRetry;
             Screen.Initialize(reconnectCountdownSeconds, CooldownComplete, reconnectCountdownCompleteSeconds);
@@ -69,9 +91,28 @@
             // The stamp is taken after the callback and starts the window for the next
             // BeginReconnect.
             m_ReconnectTimestamp = DateTime.UtcNow.Ticks;
+            // Only completed cooldowns count towards the streak.
+            m_ReconnectStreak++;
         }
 
         //============ Private ============//
+
+        /// <summary>
+        /// Length of the cooldown for the current streak. With a maximum of 20 seconds it is
+        /// 5, 10, 20 and then stays at 20.
+        /// </summary>
+        private long GetCooldownTicks()
+        {
+            long maxCooldownTicks = (long)(MaxReconnectCooldownSeconds * (double)TimeSpan.TicksPerSecond);
+            long cooldownTicks = ReconnectCooldownTicks;
+            for (int i = 1; i < m_ReconnectStreak && cooldownTicks < maxCooldownTicks; i++)
+            {
+                cooldownTicks *= 2;
+            }
+
+            // A maximum below the base length must not shorten the cooldown.
+            return Math.Max(ReconnectCooldownTicks, Math.Min(cooldownTicks, maxCooldownTicks));
+        }
         
         // Called by Unity
         [UsedImplicitlyAttribute]
